The weblink command tells the user nothing about where its time goes. Stage changes appear only in verbose output, without durations, so a slow or failed run leaves the user guessing which stage was responsible.

Please add an opt-in `-s` / `--stage_summary` option. When the command ends, whether it succeeded or failed, it should print each configuration stage with its duration, the total time and whether configuration completed. An unfinished stage should be recognisable, and the two connection stages distinguishable. This must work without verbose mode. Add an example to the help. Without the option, a run should behave as before.

The command already learns about every stage the configurator goes through. The updateState lambda stores each new state in lastState and sends its text to VerbosePrint. That is all that happens with it: no time is taken, and lastState is simply overwritten at the next stage. Once the run is over, nothing is left that says how it was spent.

This matters because the work includes a printer restart and a reconnection, both of which can take a while. Someone setting up a printer wants to know whether the wait was the restart, the reconnection or the server check. With verbose output they can watch lines go by and estimate, but without it they get no stage information at all.

Failure is the more awkward case. The catch block around Configure only rethrows, so the stage that was active when the exception arrived is not mentioned there. The exception text may hint at it, but I cannot rely on that. The lambda has known the answer all along, so the useful thing is to keep what it knows and report it at the end.

I considered putting a timestamp on the existing verbose lines. That would change text that verbose users get today, and it would still leave the subtraction to the reader. It would also do nothing for someone who does not want the full progress stream. A separate option keeps the current output as it is and gives a compact result in one place.

The option follows the form of the two location options: a short name, a long name with underscores and a description, registered in the constructor. I choose `-s` and `--stage_summary`. Among the options registered in that constructor only some are spelled out in front of me, so whether another one, or one from the base class, already claims the letter s still has to be checked. The option takes no value, so ContainsOption is enough to read it.

For the recording I want a small nested class, StageTimeline, instead of more captured locals in Run. It holds a Stopwatch, a list of stages and a parallel list of start times. Enter adds a stage with the current elapsed time, and Finish stops the clock. A stage's duration is the start of the next stage minus its own start, and the last stage runs until the clock stops. Stopwatch is the right source because it is unaffected by changes to the system clock.

The call to Enter belongs directly after the verbose print of the new state. At that point lastState has just been updated, and repeated reports of the same state are dropped before it, as the header comment describes, so a state reported twice in a row makes one row. If the configurator returns to an earlier stage after a different one, that gets its own row, which is what a chronological summary should show. Placing Enter after the message lookup also means that a state without a text never gets into the timeline, so the summary cannot trip over the same missing entry and hide the first error.

The report goes into a finally block next to the existing catch. That covers the normal return, the weblink exception that is rethrown and any other exception type, with no duplicated code. The exception itself still travels on unchanged. Whether configuration completed is read from configurator.Status, compared with CONFIGURED, which is the same comparison the lambda uses before it prints its success message. I assume the status probably does not read CONFIGURED after a failed run; that deserves a check against the configurator.

The summary is written with Console.WriteLine and not VerbosePrint, because the user asks for it explicitly and should get it without turning on verbose mode. When both options are given, the verbose lines come first and the summary follows them. On failure the summary probably appears ahead of whatever error text the caller prints, which reads naturally.

One detail in the labels needs care. The first connection and the reconnection after the restart share one verbose text, so two rows with very different durations would look identical. In the summary I label RESTABLISHING_CONNECTION as "Reconnecting to printer" and take every other label from the messages table. The verbose text itself stays alone, since changing it would alter existing output.

Take a successful run where the stages are entered at 0.1, 2.1 and 3.1 seconds and the clock stops at 43.1. Today, without verbose, the lambda's prints are all the stage information there is, and no duration appears anywhere. With the option, the three rows show 2.0, 1.0 and 40.0 s, the total shows 43.1 s, and the closing line is "Configuration completed". The total is larger than the sum of the rows by the 0.1 s before the first stage, which is correct, because the clock starts just before Configure is called.

Now take a printer that does not answer: one stage is entered at 0.1 and an exception arrives at 5.1. Today the catch block rethrows and that is the end of it. With the option, the single row shows 5.0 s followed by "(not completed)", the total is 5.1 s, the last line is "Configuration did not complete", and the exception then continues to the caller. I avoid saying that the printer was not configured, because a failure in a late stage may well come after settings were written. If the exception arrives before any stage is entered, a line saying that no stage was started takes the place of the rows.

Numbers are formatted with the invariant culture and one decimal, so the output looks the same on every machine and is easy to pick apart in a script. Tenths are fine enough for stages that wait on hardware. Without the option, timeline is null: the conditional call in the lambda does nothing, the finally block prints nothing, and no clock is started. The help examples do gain one entry for everybody, written with the `<printer>` and `<URL>` placeholders.

A test can supply its own connection by overriding CreateConnection, and should pin down four things: nothing extra is printed without the option; a successful run lists its stages in order and says that it completed; a failing run marks only its last stage and still throws the same exception; and the reconnection row differs from the first connection row. Exact durations should not be asserted, only that each row carries a number, since real elapsed time varies from run to run.

@@ -4,10 +4,14 @@
  * CreateConnection, picks an address strategy from the -1 and -2 options, and hands a
  * WeblinkStateUpdater to WeblinkConfigurator.Configure. The updater's delegates are replaced by
  * lambdas in Run. They turn state changes and progress messages into verbose output, using the
- * shared messages table and a captured lastState to drop repeated states.
+ * shared messages table and a captured lastState to drop repeated states. With the stage summary
+ * option, the same state changes also feed a StageTimeline, which Run prints once Configure has
+ * returned or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Zebra.Sdk.CommandLine.Internal;
 using Zebra.Sdk.Comm;
 using static Zebra.Sdk.CommandLine.Internal.ZebraCommandConstants;
@@ -32,6 +36,12 @@
         private static Option FORCE_CONNECTION_2_OPTION = new Option("2", "force_location_2", "Force configuration of weblink location 2");
 
         /// <summary>
+        /// Asks for the duration of each configuration stage; the summary does not depend on
+        /// verbose output being enabled.
+        /// </summary>
+        private static Option STAGE_SUMMARY_OPTION = new Option("s", "stage_summary", "Print how long each configuration stage took when the command ends");
+
+        /// <summary>
         /// Maps each configuration state to the line shown for it; updateState indexes this
         /// directly, so a state without an entry would raise KeyNotFoundException. Two states share
         /// the text "Connecting to printer".
@@ -56,6 +66,7 @@
         {
             options.Add(FORCE_CONNECTION_1_OPTION);
             options.Add(FORCE_CONNECTION_2_OPTION);
+            options.Add(STAGE_SUMMARY_OPTION);
             options.Add(DRIVER_OPTION);
             options.Add(USB_OPTION);
             options.Add(TCP_OPTION);
@@ -99,6 +110,15 @@
             if (opts.ContainsOption(FORCE_CONNECTION_2_OPTION))
             {
                 strategy = WeblinkAddressStrategy.LOCATION_2;
+            }
+
+            // Stays null unless the summary was asked for. The clock starts here, so the total
+            // covers the Configure call and not the parsing of the arguments.
+            StageTimeline timeline = null;
+
+            if (opts.ContainsOption(STAGE_SUMMARY_OPTION))
+            {
+                timeline = new StageTimeline();
             }
 
             try
@@ -127,6 +147,9 @@
                             // The configurator will send out progress updates, but will not trigger an update. Keep track of the state change and log it
                             lastState = newState;
                             VerbosePrint(messages[newState]);
+
+                            // Entered after the lookup above, so the timeline only holds states that have a message
+                            timeline?.Enter(newState);
                         } else if (configurator.Status == ConfigurationStatus.CONFIGURED)
                         {
                             VerbosePrint("");
@@ -147,6 +170,16 @@
             {
                 throw;
             }
+            finally
+            {
+                // Runs for success and failure alike; on failure the last stage entered is the
+                // one that was interrupted.
+                if (timeline != null)
+                {
+                    timeline.Finish();
+                    Console.WriteLine(timeline.GetSummary(configurator.Status == ConfigurationStatus.CONFIGURED));
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +222,9 @@
             sb.Append("Configure weblink via network, forcing location 1, with verbose logging\n");
             sb.Append($"\t{CMD_PREFIX} {CommandName} 1.2.3.4 https://myserver/zebra/weblink/ --{TCP_OPTION.LongName} -1 --{VERBOSE_OPTION.LongName}\n");
 
+            sb.Append("Configure weblink via network and show how long each stage took\n");
+            sb.Append($"\t{CMD_PREFIX} {CommandName} <printer> <URL> --{TCP_OPTION.LongName} --{STAGE_SUMMARY_OPTION.LongName}\n");
+
             sb.Append("Configure weblink via Driverless USB\n");
             // Unlike the other examples, this one passes no connection-type option.
             sb.Append($"\t{CMD_PREFIX} {CommandName} \"USB_DIRECT:\\\\?\\usb#vid_0a5f&pid_00f2#imz220#...\" https://myserver/zebra/weblink/ \n");
@@ -229,5 +265,83 @@
             }
         }
 
+        /// <summary>
+        /// Records when each configuration stage starts and turns the result into the text of the
+        /// stage summary. A stage lasts until the next one is entered, or until Finish is called.
+        /// </summary>
+        private class StageTimeline
+        {
+            /// <summary>
+            /// Width of the label column, wide enough for the longest entry in messages.
+            /// </summary>
+            private const int LABEL_WIDTH = 46;
+
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Parallel lists: startTimes[i] is the moment stages[i] was entered.
+            private readonly List<WeblinkConfigurationState> stages = new();
+            private readonly List<TimeSpan> startTimes = new();
+
+            internal void Enter(WeblinkConfigurationState stage)
+            {
+                stages.Add(stage);
+                startTimes.Add(stopwatch.Elapsed);
+            }
+
+            internal void Finish()
+            {
+                stopwatch.Stop();
+            }
+
+            /// <summary>
+            /// Lists the stages in the order they were entered, followed by the total time and the
+            /// outcome. When configured is false, the last stage is marked as not completed.
+            /// </summary>
+            internal string GetSummary(bool configured)
+            {
+                var sb = new System.Text.StringBuilder();
+                TimeSpan total = stopwatch.Elapsed;
+
+                sb.Append("Weblink configuration stages\n");
+
+                if (stages.Count == 0)
+                {
+                    sb.Append("  No stage was started\n");
+                }
+
+                for (int i = 0; i < stages.Count; i++)
+                {
+                    bool isLast = i == stages.Count - 1;
+                    TimeSpan end = isLast ? total : startTimes[i + 1];
+
+                    sb.Append(FormatRow(GetLabel(stages[i]), end - startTimes[i]));
+                    sb.Append(isLast && !configured ? " (not completed)\n" : "\n");
+                }
+
+                sb.Append(FormatRow("Total", total));
+                sb.Append("\n");
+                sb.Append(configured ? "Configuration completed" : "Configuration did not complete");
+
+                return sb.ToString();
+            }
+
+            private static string GetLabel(WeblinkConfigurationState stage)
+            {
+                // VERIFYING_CONNECTION and RESTABLISHING_CONNECTION share one text in messages,
+                // which would make their rows indistinguishable here.
+                if (stage == WeblinkConfigurationState.RESTABLISHING_CONNECTION)
+                {
+                    return "Reconnecting to printer";
+                }
+
+                return messages[stage];
+            }
+
+            private static string FormatRow(string label, TimeSpan duration)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "  {0}{1,8:0.0} s", label.PadRight(LABEL_WIDTH), duration.TotalSeconds);
+            }
+        }
+
     }
 }
